The game tests leave several promises of the game unchecked. Holding left is never exercised, only right. Nothing checks that the run along the course keeps its speed during a jump. Nothing checks that pausing really freezes the fall-off countdown, the timer and the bride meter. The score is only sampled twice, so double counting or a lag against the hearts left on the level would go unnoticed. Hearts are only seen facing the camera before it swings round. Restarting is never checked to actually resume play. The suite should cover all of these.

The suite drives the game frame by frame through Engine.Run, using the Frames and Click helpers, and reads state back through GameObject.Find, the PlayerProgressionDisplay on the main camera, GUI.drawn and Time.timeScale. Each test starts from a fresh Game.Load with timeScale set back to 1. The existing cases cover one turn direction, one jump, falling off, winning, the timer, the pause menu, restart and quit, the camera offset and the heart beat. Most of them check their state at one or two moments.

AssertNewLevel is shared by every restart path. It runs one frame and checks that the GUI shows "0/8" and "199" and that eight hearts exist. A restart usually comes from a state where timeScale is 0: the pause menu, the win screen or the lose screen all show that value in the tests. Yet the helper never checks that play has resumed. A restart that rebuilt the hearts but left the game frozen or the menu up would pass. I add three checks to the helper: timeScale back at 1, isPaused false, and the Menu Screen texture disabled. Every restart then checks them, including the Restart from the lose screen in the falling test and from the win screen.

Turning is only tested with "right". After 50 frames the heading is between 142 and 144.5 degrees, the speed is 5, and the model's X axis lines up with the velocity. Left is the other half of the steering, and a sign slip there would go unseen. The new case mirrors the right-turn test with "left". It expects the Atan2 angle between -144.5 and -142, the same speed of 5, and the same model alignment. For example, a velocity of about (3.0, 0, -4.0) gives roughly 143 degrees when turning right. Turning left should give about (-3.0, 0, -4.0), which is roughly -143 degrees.

The jump test checks height, gravity while holding up in the air, and landing. It does not check the horizontal motion. If the jump overwrote the whole velocity, the player would stop running along the course mid-air. The new case jumps as the existing test does, then checks after each of the next 15 frames. It expects the length of the horizontal part, the square root of x squared plus z squared, to stay at 5 to three places. It also expects the height to stay above the 0.5 the player rests at on the floor. That 15-frame span ends where the existing test shows the height at 1 to 1.4.

Pausing is the area with the least cover. The pause test only shows that timeElapsed stops. I want the same guarantee for the two other clocks the game keeps.

The first clock is the fall-off countdown. The falling test turns for 31 frames and then waits 250 frames. At that point notGroundedTime is between 3 and 4 seconds and the game is lost by 50 frames later. So the player leaves the floor between frame 81 and frame 131. After 31 turning frames and 150 more, 181 frames in all, the player is surely airborne and has been so for at most two seconds. The new case pauses there and runs 500 frames, ten seconds that would lose the game if the countdown kept going. It expects notGroundedTime unchanged, the position within a thousandth, and gameMode still 2. It then unpauses with a second escape, as the pause test does. After 300 more frames the game must be lost, gameMode 5, which shows the countdown picks up where it stopped.

The second and third clocks are the timer and the bride meter. The timer test gives fixed points: after 1250 frames, 25 s, the timer reads 174 to 175 with bride0. After 3750 frames, 75 s, it reads 124 to 125 with bride1. The new case circles for 1250 frames and pauses. It records GUI.drawn[1], which the pause test shows still comes before the menu buttons while the menu is up, and the bride texture name. Then it runs 2500 frames. Without the pause the game would then be at 75 s and show bride1. With it, both values must stay exactly as recorded.

After unpausing and circling 1249 more frames, game time is about 50 s. Counting the escape frames that may or may not tick, it is between 49.98 s and 50.02 s. By the 25 s calibration the timer should read about 149. Depending on how the time is rounded and whether the escape frames count, 148 to 150 covers it. Holding no key while paused keeps the check independent of whether input is read at timeScale 0.

The score is sampled at frame 110, as "2/8" with six hearts, and at the win. A bug that scored a heart twice, scored it without removing it, or drew a stale score would slip between those samples. The new case steps one frame at a time for up to 450 frames, the span in which the existing test wins. It stops early once gameMode turns 4. Each frame it splits scoreString at the slash. The denominator must be "8", the numerator plus the hearts left must be 8, and the numerator may rise by at most one per frame and never fall. While the game is not yet won, the first GUI string must equal scoreString. At the end the last score must be 8 and the mode 4.

For example, at frame 110 the current lines see "2/8" and six hearts, and the new checks agree: 2 plus 6 is 8. A hypothetical double count at some heart would give "4/8" with five hearts left. Only the new case would see that, because 9 is not 8 and the jump is 2.

I keep the score check tied to frames, not to fixed heart counts. The path to each heart comes from the level rather than from the test, and the existing test already relies on 450 frames being enough. A per-frame invariant is stronger than adding a third sample point, and it needs no new timing assumptions.

The heart-facing test runs 20 frames of turning and checks that every heart's forward axis points back at the camera. The camera test shows the camera swings to the player's side after 31 turning frames and 50 more. The hearts are never checked after that swing, which is when billboarding most often lags. I turn the loop into a small local check and call it twice: once at 20 frames as now, and again after 11 more frames of turning and 50 of settling. That adds up to the same 31 plus 50 the camera test uses. The tolerance stays at 0.01.

Nothing outside the tests changes, and no existing check is dropped or loosened. The Frames, Click and Near helpers stay as they are, and the new cases use only calls the file already makes in the same way. The one exception is the "left" key name, which Frames passes through like "right" and "up". Splitting scoreString and Assert.InRange are plain library calls.

The AssertNewLevel additions affect three callers at once. In each of them the menu had been showing: the pause menu, the win screen and the lose screen. So the checks pin down that Restart hides whatever screen was up as well as unpausing. That is also what the pause test already asserts after Continue.

@@ -27,6 +27,10 @@
 		Frames(1);
 		Assert.Equal(new[] { "0/8", "199" }, GUI.drawn);
 		Assert.Equal(8, hearts);
+		// A restart from the pause menu or an end screen has to set the game going again.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(display.isPaused);
+		Assert.False(GameObject.Find("Menu Screen").GetComponent<GUITexture>().enabled);
 	}
 
 	[Fact]
@@ -39,6 +43,18 @@
 		Assert.Equal(5f, Math.Sqrt(Vector3.Dot(v, v)), 3);
 		// 0.2 times the speed of 5 gives a unit vector to compare with the turned model axis.
 		Near(0.2f * v, player.transform.rotation * new Vector3(-1f, 0f, 0f), 0.01f); // the model's X forward faces the course
+	}
+
+	[Fact]
+	public void HoldingLeftTurnsTheCourseTheOtherWay()
+	{
+		Frames(1);
+		Frames(50, "left");
+		Vector3 v = player.rigidbody.velocity;
+		// The mirror of holding right: the same angle, measured the other way round.
+		Assert.InRange(Math.Atan2(v.x, v.z) * 180 / Math.PI, -144.5, -142);
+		Assert.Equal(5f, Math.Sqrt(Vector3.Dot(v, v)), 3);
+		Near(0.2f * v, player.transform.rotation * new Vector3(-1f, 0f, 0f), 0.01f);
 	}
 
 	[Fact]
@@ -56,6 +72,21 @@
 		Frames(50);
 		Assert.Equal(0.5f, player.transform.position.y, 3);
 		Assert.True(player.GetComponent<JumpPlayer>().isGrounded);
+	}
+
+	[Fact]
+	public void JumpingKeepsTheCourseSpeed()
+	{
+		Frames(2);
+		Frames(1, "up");
+		for (int i = 0; i < 15; i++)
+		{
+			Frames(1);
+			Vector3 v = player.rigidbody.velocity;
+			// Only the vertical velocity changes in the air; the run along the floor goes on at 5.
+			Assert.Equal(5f, Math.Sqrt(v.x * v.x + v.z * v.z), 3);
+			Assert.True(player.transform.position.y > 0.5f);
+		}
 	}
 
 	[Fact]
@@ -79,6 +110,24 @@
 	}
 
 	[Fact]
+	public void TimeSpentPausedInTheAirDoesNotCountTowardLosing()
+	{
+		Frames(31, "right");
+		Frames(150); // off the floor, but not yet for two seconds
+		Assert.False(player.GetComponent<JumpPlayer>().isGrounded);
+		Frames(1, "escape");
+		float airborne = player.GetComponent<JumpPlayer>().notGroundedTime;
+		Vector3 position = player.transform.position;
+		Frames(500); // ten seconds paused, more than enough to lose if it counted
+		Assert.Equal(airborne, player.GetComponent<JumpPlayer>().notGroundedTime);
+		Near(position, player.transform.position, 0.001f);
+		Assert.Equal(2, display.gameMode); // still searching
+		Frames(1, "escape");
+		Frames(300);
+		Assert.Equal(5, display.gameMode); // lost
+	}
+
+	[Fact]
 	public void EachHeartScoresOnceAndTheEighthWins()
 	{
 		Frames(110);
@@ -92,6 +141,27 @@
 	}
 
 	[Fact]
+	public void ScoreAndRemainingHeartsAlwaysAddUpToEight()
+	{
+		int last = 0;
+		for (int i = 0; i < 450 && display.gameMode != 4; i++)
+		{
+			Frames(1);
+			string[] parts = display.scoreString.Split('/');
+			Assert.Equal("8", parts[1]);
+			int score = int.Parse(parts[0]);
+			// A heart leaves the level as it is scored, and hearts are scored one at a time.
+			Assert.Equal(8, score + hearts);
+			Assert.InRange(score, last, last + 1);
+			last = score;
+			if (display.gameMode != 4)
+				Assert.Equal(display.scoreString, GUI.drawn[0]);
+		}
+		Assert.Equal(8, last);
+		Assert.Equal(4, display.gameMode); // won
+	}
+
+	[Fact]
 	public void TimerCountsDownWhileTheBrideMeterFills()
 	{
 		var bride = GameObject.Find("Bride Meter").GetComponent<GUITexture>();
@@ -107,6 +177,24 @@
 		Frames(1500, "right");
 		Assert.Equal("bride3", bride.texture.name);
 		Assert.Equal("0", GUI.drawn[1]);
+	}
+
+	[Fact]
+	public void TimerAndBrideMeterStandStillWhilePaused()
+	{
+		var bride = GameObject.Find("Bride Meter").GetComponent<GUITexture>();
+		Frames(1250, "right"); // 25 s: the timer reads about 174 with bride0
+		Frames(1, "escape");
+		string shown = GUI.drawn[1];
+		Assert.Equal("bride0", bride.texture.name);
+		// 2500 frames is 50 s, which would take the meter on to bride1 if it were counting.
+		Frames(2500);
+		Assert.Equal(shown, GUI.drawn[1]);
+		Assert.Equal("bride0", bride.texture.name);
+		Frames(1, "escape");
+		// Another 25 s of play puts the timer where 50 s without a pause would: about 149.
+		Frames(1249, "right");
+		Assert.InRange(int.Parse(GUI.drawn[1]), 148, 150);
 	}
 
 	[Fact]
@@ -169,10 +257,18 @@
 	[Fact]
 	public void HeartsFaceTheCamera()
 	{
+		Action check = () =>
+		{
+			Vector3 back = Camera.main.transform.rotation * -Vector3.forward;
+			foreach (var heart in Engine.objects.Where(o => o.name == "Heart"))
+				Near(back, heart.transform.rotation * Vector3.forward, 0.01f);
+		};
 		Frames(20, "right");
-		Vector3 back = Camera.main.transform.rotation * -Vector3.forward;
-		foreach (var heart in Engine.objects.Where(o => o.name == "Heart"))
-			Near(back, heart.transform.rotation * Vector3.forward, 0.01f);
+		check();
+		// Again once the camera has swung a quarter round behind the turned player.
+		Frames(11, "right");
+		Frames(50);
+		check();
 	}
 
 	[Fact]
